Pressing OK in the slider's customize dialog alters numbers the user never changed. A transition point of 0.333 comes back as 0.33, and a frequency of 150 comes back as 100, even if only the mode was edited. A transition point outside 0 to 100 percent stops the dialog from opening at all.

OK should leave a number exactly as the slider had it when its box still holds the figure it opened with. Changed numbers and the mode should be applied as today. An out-of-range transition should open at the nearest limit. Otherwise settings drift silently.

The two numeric boxes show an approximation of what the slider stores, and the OK handler treats that approximation as if the user had entered it. The transition point is a fraction shown as a whole percent, so anything finer is rounded. The frequency is limited to 0 to 100 before it reaches its box. ButtonOk_Click then writes both boxes back on every OK, and the existing comment even says so. The loss therefore comes from an unconditional write of a value that was only meant for display.

With a transition point of 0.333, the constructor computes 33.3, rounds it to 33, and OK stores 33 / 100, which is 0.33. With a frequency of 150, the box opens at 100 and OK stores 100. Someone who opens the dialog only to pick another mode gets both of these as side effects, with nothing on screen to say that a number moved.

There is a related gap in how the transition box is filled. The frequency goes through Math.Min and Math.Max, but the transition does not. A stored value of 1.2 becomes 120, above the Maximum of 100, and NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its limits. Whether the slider itself ever allows such a value still has to be checked, but the dialog already copes with the same situation for the frequency, so it should cope here too. It also only makes sense together with the main fix: limiting the transition while still writing it unconditionally would add another silent change.

My approach is to remember the figure each box opens with, in _shownTransition and _shownFrequency, and to write a number back only if its box holds something else at OK. For 0.333 the box opens at 33, still reads 33, and the slider keeps 0.333. If the user enters 40, the comparison differs and 0.4 is stored, as now. For a frequency of 150 the box opens at 100, and an untouched box leaves 150 alone. A transition of 1.2 opens at 100 and likewise stays 1.2 unless the figure is changed.

Giving the transition box decimal places would be the obvious alternative, but it only moves the rounding further out: a third is still not representable, and the out-of-range frequency would still be overwritten. Widening the limits would change what users may enter, which is a different decision. Comparing against the slider's own value at OK would not work either, because 33 percent never equals 0.333, so the untouched case would look like a change. The comparison has to be between two box figures, both decimal, where equality is exact.

I also considered flagging a box as touched through ValueChanged. That would count stepping up and back down to the same number as an edit and bring the rounding back. Comparing figures treats a return to the opening number as no change, which seems the better reading. The cost is that someone whose frequency of 150 opens as 100 cannot store exactly 100 in one go, since that is the opening figure; they would have to store another value and open the dialog again. I accept that, because a silent overwrite is worse.

The limiting expression is now needed for both numbers, so I put it in a small static helper, ToBoxValue, and call it for each. The transition is rounded first and limited afterwards, so in-range values open with the same figure as before. The frequency keeps its extra digits inside the box, since only the display is cut to two places; an opening value of 0.125 is therefore compared as 0.125 and not as its displayed text.

The mode is left alone. It is written whenever an IntRangeMode is selected, and that loses nothing because the list holds the values themselves. The slider opens this form by passing itself to the constructor, and that signature stays as it is. One consequence to check is that an untouched number no longer triggers its property setter; if the slider relied on those setters to redraw, the mode assignment probably covers it. The comments that promise a write on every OK become false, so they have to be reworded too.

A test should pin down that OK with untouched boxes leaves 0.333 and 150 exactly as they were, that changing only the transition to 40 gives 0.4 and keeps the frequency, and the reverse for the frequency. It should also build the form with transitions of 1.2 and -0.1, expecting boxes at 100 and 0 and no change to the slider after OK.

@@ -1,6 +1,7 @@
 /*
  * Edits a StartStopSlider through a mode list and two numeric boxes, filled from the slider when
- * the form is built. Only OK copies the values back; Cancel leaves the slider as it was.
+ * the form is built. Only OK copies values back, and a number only if its box was changed, since
+ * the boxes can't show every value exactly. Cancel leaves the slider as it was.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Edits the interpolation of a StartStopSlider: the mode, the transition point (percent of
-    /// the effect the move takes) and the oscillation frequency. OK writes them to the slider.
+    /// the effect the move takes) and the oscillation frequency. OK writes the mode and the
+    /// changed numbers to the slider.
     /// </summary>
     public class FormIntRangeModeCustomize : Form
     {
@@ -19,6 +21,10 @@
         readonly ComboBox _comboBoxMode;
         readonly NumericUpDown _numericTransition;
         readonly NumericUpDown _numericFrequency;
+        // What the boxes hold when the form opens. A box that still holds this on OK is unchanged,
+        // and the slider keeps its own, possibly finer or out-of-range, value.
+        readonly decimal _shownTransition;
+        readonly decimal _shownFrequency;
 
         public FormIntRangeModeCustomize(StartStopSlider slider)
         {
@@ -37,12 +43,15 @@
             _comboBoxMode.Items.AddRange(Array.ConvertAll((IntRangeMode[])Enum.GetValues(typeof(IntRangeMode)), m => (object)m));
             _comboBoxMode.SelectedItem = slider.Mode;
             // The slider stores a fraction, shown as a whole percent: 0.25 shows as 25. Finer
-            // values are rounded, so 0.333 shows as 33 and is written back as 0.33 on OK.
-            _numericTransition = new NumericUpDown { Minimum = 0, Maximum = 100, Value = (decimal)Math.Round(slider.TransitionPoint * 100) };
-            // The frequency is clamped to the box's 0 to 100 range, e.g. 150 shows as 100, and OK
-            // writes that clamped value back.
+            // values are rounded for display only: 0.333 shows as 33 and stays 0.333 on OK
+            // unless the box is changed.
+            _shownTransition = ToBoxValue(Math.Round(slider.TransitionPoint * 100));
+            _numericTransition = new NumericUpDown { Minimum = 0, Maximum = 100, Value = _shownTransition };
+            // The frequency is clamped for display only: 150 shows as 100 and stays 150 on OK
+            // unless the box is changed.
+            _shownFrequency = ToBoxValue(slider.OscillationFrequency);
             _numericFrequency = new NumericUpDown { Minimum = 0, Maximum = 100, DecimalPlaces = 2, Increment = 0.25m,
-                Value = (decimal)Math.Min(100, Math.Max(0, slider.OscillationFrequency)) };
+                Value = _shownFrequency };
             table.Controls.Add(new Label { Text = "Mode", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             table.Controls.Add(_comboBoxMode, 1, 0);
             table.Controls.Add(new Label { Text = "Transition (%)", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
@@ -63,12 +72,20 @@
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             // The mode changes only when an IntRangeMode is selected. The transition and frequency
-            // are written on every OK, even when unchanged.
+            // are written only when their box differs from what it opened with.
             if (_comboBoxMode.SelectedItem is IntRangeMode mode)
                 _slider.Mode = mode;
             // Percent back to a fraction: 40 becomes 0.4.
-            _slider.TransitionPoint = (double)_numericTransition.Value / 100.0;
-            _slider.OscillationFrequency = (double)_numericFrequency.Value;
+            if (_numericTransition.Value != _shownTransition)
+                _slider.TransitionPoint = (double)_numericTransition.Value / 100.0;
+            if (_numericFrequency.Value != _shownFrequency)
+                _slider.OscillationFrequency = (double)_numericFrequency.Value;
+        }
+
+        // Clamps a value to the 0 to 100 range of both boxes, which throw on anything outside it.
+        private static decimal ToBoxValue(double value)
+        {
+            return (decimal)Math.Min(100, Math.Max(0, value));
         }
     }
 }
